Setting up a talisman element cell repeats itself. The same two text colours are written out for each label, the label texts are blanked several times in one pass, the sun and moon effects are switched by hand in every branch, and the two attribute lines are built by twin blocks. Anyone changing a colour or the text format has to find every copy, and a missed one leaves the two sides of the cell out of step. Each of these should be stated once, with every cell looking and behaving exactly as it does today.

The setup of a cell is one long pass, and most of its length is repetition. It blanks the labels, handles isActive, handles isSun, builds the sun and moon attribute texts, and then decides whether the button is enabled. Each of those steps is simple, but each spells out its work label by label. What I want is for the pass to read as that short sequence of decisions, with the shared work written down in one place.

The colours are the plainest case. The inactive grey, 130 in all three channels, is constructed four times, and the active brown, 143, 62, 19, four times more. The two groups always cover the same four labels: both names and both attribute lines. Nothing ties the copies together, so a designer's tweak applied to three of the four would compile happily and leave one label in the old shade. Two named colours and one method that applies a colour to all four labels remove that possibility.

The blanking is the less obvious case. CleanASttrLbs runs just before the isActive check and empties the sun text, the moon text and the level text. The inactive branch then empties the same three again, and so does the branch for an isSun value other than 0 or 1. The final step also empties the level text when an attribute is missing. Between the first clear and those later ones, nothing writes a level text, and the attribute texts are only written after both branches have finished.

So every later blanking acts on labels that are already empty. I keep the first call and drop the others, and I put a short comment on that call, because the rest of the pass now openly depends on it. The alternative of replacing each repeated group with another CleanASttrLbs call is shorter to type, but it preserves the misleading suggestion that something in between has filled the labels.

The existing comment above the isSun step shows how confusing this is. It says other values clear the texts, and then has to explain that the texts are written again below. Once that pointless clear is gone, the sentence is false, so it has to change too. What the branch really does is hide both effects and leave the names at the alpha they got from the colour step, which is what the new wording says.

The effects are always switched as a pair, sun first and then moon: both on at the start, both off for an inactive cell, one of three combinations in the isSun step, and both off again when an attribute is missing. A method taking two flags expresses each of these as a single call. I keep the same order inside it, so the objects receive the same sequence of activations they receive now.

I am tempted to go further and compute the final effect state once at the end, since the isSun step overwrites whatever the inactive branch sets. I decide against it. Turning an object off and on again in Unity runs its enable and disable callbacks, and an effect object probably carries an animation or particles that restart on that. Collapsing the intermediate switches could therefore be visible on screen, and this work is meant to change nothing that a player sees.

The attribute texts come from two blocks that differ only in which type, value and label they use. Both start from an empty string, check that the type is at least 0, and append the attribute name, then a plus sign and a space, then the value. I turn that into one function from type and value to text. It returns the empty string for a negative type, so the check on str1 and str2 that follows keeps working without any change to it.

One detail shifts here: the label is now assigned even when the type is negative, where today the assignment is skipped. Because the label was blanked earlier in the same pass, assigning an empty string to it leaves it empty. The text for a valid type can never be empty either, since it always contains the plus sign, so an empty result still means precisely that the type was negative.

Take an inactive cell with isSun 1, sun type 3 with value 30, and moon type -1. Today the labels go grey, the sun name stays at alpha 1 and the moon name drops to 0.3, and the sun effect comes back on. The sun line then becomes the attribute name followed by "+ 30", while the moon line stays empty. The empty str2 disables the button, hides both names and turns both effects off. Under the new code the same calls lead to the same end: the helper returns an empty string for -1 and the missing-attribute branch takes over.

Now take an active cell with isSun 2 and valid types, with values 30 and 12. Today the branch for other values blanks the labels once more and hides both effects, after which the texts ending in "+ 30" and "+ 12" are written anyway and the button is enabled. In the new form the branch only hides the effects, and the same two texts appear. Both names remain at alpha 1, because the three-argument colour is fully opaque and neither alpha assignment runs for that value.

That alpha behaviour is the one ordering rule I have to respect. Assigning a colour resets the alpha of the label, so the colour step must stay ahead of the isSun step; otherwise the dimmed side would return to full strength. I leave the steps in their present order and note the alpha reset beside the shared colours, since someone reusing the colour method later could easily trip over it.

The colours can be static, because they are fixed values that no cell alters, and the text function can be static as well, because it touches no label. All the new members stay private. The owning logic drives a cell through calls such as OnClickItem, SetItemSelected and GetItemElemIndex, and none of those changes in name or result. CleanASttrLbs also keeps its public name, odd spelling included, because something else may call it.

A test should set up a cell for every mix of active and inactive, isSun 1, 0 and another value, and each side valid or negative. For each it should check the texts, colours, name alphas, effect states and the button. The most valuable case reuses a cell: first fill it with two valid types, then set it up again with a negative moon type, and confirm that neither the old moon text nor the old level text survives. That pins down the reliance on the single clear at the start.

@@ -36,6 +36,12 @@
     private string[] m_Spritenames = { "jin", "mu", "shui", "huo", "tu" };
 
     /// <summary>
+    /// Shared by both names and both attribute lines. Applying one also resets the alpha to 1.
+    /// </summary>
+    private static readonly Color m_ActiveTextColor = new Color(143 / 255.0f, 62 / 255.0f, 19 / 255.0f);
+    private static readonly Color m_InactiveTextColor = new Color(130 / 255.0f, 130 / 255.0f, 130 / 255.0f);
+
+    /// <summary>
     /// A null logic makes the call do nothing. The steps run in a fixed order: the isActive step
     /// colours the cell, the isSun step then picks which effect shows and can switch one back on
     /// for an inactive cell, and the attribute step runs last and sets the texts and the final
@@ -50,8 +56,7 @@
         m_SunName.gameObject.SetActive(true);
         m_MoonName.gameObject.SetActive(true);
 
-        m_SunEffect.SetActive(true);
-        m_MoonEffect.SetActive(true);
+        ShowEffects(true, true);
 
         if(index >= 0 && index  < m_Spritenames.Length)
         {
@@ -62,93 +67,54 @@
             m_TotalObj.disabledSprite = m_Spritenames[index];
         }
 
+        // Blanks all three labels once; no step below needs to blank them again.
         CleanASttrLbs();
 
         if(!isActive)
         {
-            m_AttrDesSun.text = string.Empty;
-            m_AttrDesMoon.text = string.Empty;
-            m_LevelDes.text = string.Empty;
-
-            m_SunEffect.SetActive(false);
-            m_MoonEffect.SetActive(false);
-
-            m_SunName.color = new Color(130 / 255.0f, 130 / 255.0f, 130 / 255.0f);
-            m_MoonName.color = new Color(130 / 255.0f, 130 / 255.0f, 130 / 255.0f);
-
-            m_AttrDesSun.color = new Color(130 / 255.0f, 130 / 255.0f, 130 / 255.0f);
-            m_AttrDesMoon.color = new Color(130 / 255.0f, 130 / 255.0f, 130 / 255.0f);
+            ShowEffects(false, false);
+            SetTextColor(m_InactiveTextColor);
 
             m_TotalObj.isEnabled = false;
         }
         else 
         {
-            m_SunName.color = new Color(143/ 255.0f, 62 / 255.0f,19 / 255.0f);
-            m_MoonName.color = new Color(143 / 255.0f, 62 / 255.0f, 19 / 255.0f);
-
-            m_AttrDesSun.color = new Color(143 / 255.0f, 62 / 255.0f, 19 / 255.0f);
-            m_AttrDesMoon.color = new Color(143 / 255.0f, 62 / 255.0f, 19 / 255.0f);
+            SetTextColor(m_ActiveTextColor);
         }
 
         // isSun 1 highlights the sun side and 0 the moon side. Any other value hides both effects
-        // and clears the texts, but the texts are written again below when the attribute types are
-        // valid.
+        // and leaves both names at the full alpha that the text colour gave them.
         if (1 == isSun)
         {
             m_SunName.alpha = 1.0f;
             m_MoonName.alpha = 0.3f;
-
-            m_SunEffect.SetActive(true);
-            m_MoonEffect.SetActive(false);
+            ShowEffects(true, false);
         }
         else if(0 == isSun)
         {
             m_SunName.alpha = 0.3f;
             m_MoonName.alpha = 1.0f;
-
-            m_SunEffect.SetActive(false);
-            m_MoonEffect.SetActive(true);
+            ShowEffects(false, true);
         }
         else
         {
-            m_AttrDesSun.text = string.Empty;
-            m_AttrDesMoon.text = string.Empty;
-            m_LevelDes.text = string.Empty;
-
-            m_SunEffect.SetActive(false);
-            m_MoonEffect.SetActive(false);
-        }
-
-        string str1 = string.Empty;
-        // A negative type leaves that side blank. A valid type with value 30 gives the attribute
-        // name followed by "+ 30".
-        if(SunAttrType >=0)
-        {
-            str1 += GlobeVar.GetCombatAttrNameByType(SunAttrType);
-            str1 += "+ ";
-            str1 += SunAttrValue;
-            m_AttrDesSun.text = str1;
-        }
-        string str2 = string.Empty;
-        if (MoonAttrType >= 0)
-        {
-            str2 += GlobeVar.GetCombatAttrNameByType(MoonAttrType);
-            str2 += "+ ";
-            str2 += MoonAttrValue;
-            m_AttrDesMoon.text = str2;
-        }
+            ShowEffects(false, false);
+        }
+
+        string str1 = BuildAttrText(SunAttrType, SunAttrValue);
+        m_AttrDesSun.text = str1;
+        string str2 = BuildAttrText(MoonAttrType, MoonAttrValue);
+        m_AttrDesMoon.text = str2;
         // Both lines must be present for the cell to count as active. This check, not isActive,
         // sets m_isItemActive and the button's final enabled state.
         if (str2 == string.Empty || str1 == string.Empty)
         {
-            m_LevelDes.text = string.Empty;
             m_TotalObj.isEnabled = false;
 
             m_SunName.gameObject.SetActive(false);
             m_MoonName.gameObject.SetActive(false);
 
-            m_SunEffect.SetActive(false);
-            m_MoonEffect.SetActive(false);
+            ShowEffects(false, false);
 
             m_isItemActive = false;
         }
@@ -182,6 +148,34 @@
         m_LevelDes.text = string.Empty;
     }
 
+    private void SetTextColor(Color color)
+    {
+        m_SunName.color = color;
+        m_MoonName.color = color;
+
+        m_AttrDesSun.color = color;
+        m_AttrDesMoon.color = color;
+    }
+
+    private void ShowEffects(bool sun, bool moon)
+    {
+        m_SunEffect.SetActive(sun);
+        m_MoonEffect.SetActive(moon);
+    }
+
+    /// <summary>
+    /// A negative type gives an empty text. A valid type with value 30 gives the attribute name
+    /// followed by "+ 30".
+    /// </summary>
+    private static string BuildAttrText(int attrType, int attrValue)
+    {
+        if(attrType < 0)
+        {
+            return string.Empty;
+        }
+        return GlobeVar.GetCombatAttrNameByType(attrType) + "+ " + attrValue;
+    }
+
     public void SetItemSelected(bool bl)
     {
         m_SelectEffect.SetActive(bl);
